On an order form, the departure date is only checked for being filled in and for not falling after delivery. Nothing relates it to the order date, so an order can be planned to leave before it was placed, or sooner than the goods can be prepared. Let an order form require a minimum number of calendar days between order and departure, where zero still allows leaving on the order day. A departure that is too early must fail its check, including after the order date is changed. Forms that ask for nothing must behave exactly as they do today.

The departure rule today makes two demands: the date is not empty, and it is lower than or equal to the delivery date. The order date plays no part in it. If an order is dated 10 March, with departure on 8 March and delivery on 12 March, the departure is filled in and 8 is not after 12, so both demands are met although the goods would leave two days before the order exists. The cause is simply that the rule has an upper bound and no lower one.

The lower bound cannot be imposed on every order form. The customer and supplier order forms both derive from this class, and an order typed in after the goods have left may be perfectly legitimate in one of them. So the minimum has to be something a form asks for. I make it a virtual property, Delai_Minimum_Depart, that is null by default. Null means no check, which leaves zero free to mean that leaving on the order day is fine but leaving earlier is not.

The class already has a public Delai, and reusing it is tempting. I leave it alone because it starts at 2: tying the rule to it would at once refuse departures that pass now, on every form. It is also publicly settable, and other code probably gives it a purpose of its own. A separate nullable value keeps the new demand apart from whatever that one serves.

For the comparison I stay with the helpers already used here. The delivery rule passes a not-empty result into AndSuperiorOrEqual together with the two dates, and the departure rule does the same with AndInferiorOrEqual. I keep the existing departure result as it is and, only when there is a lower bound, hand it to AndSuperiorOrEqual with that bound. Those helpers probably let an earlier failure through unchanged, so an empty departure should still be reported as empty. The message for a departure that is too early is the helper's own, as it is for delivery.

With a minimum of 2 and an order dated 10 March, the first accepted departure is 12 March. With delivery on 14 March, a departure on 11 March passes under the present rule and fails under the new one, while 12 March passes under both. With the property left null, the rule returns the same result as now for each of these dates.

The time of day needs care. If the order date holds 10 March at 15:00 and the departure holds 10 March at midnight, a plain comparison would refuse a same-day departure even with a minimum of zero. I therefore cut the order date down to its day before adding the minimum, which gives 10 March at midnight and accepts it. If the order date is empty there is no bound to compute, and the departure keeps its present two demands.

Changing the order date can make a valid departure invalid, so the departure has to be tested again at that moment. The two existing dates are tied together through AddTestAssocie, and I tie the order date to the departure the same way, but only when a minimum is set, so that other forms gain no additional test. This means the minimum must be known when the rules are set up, which I state in the property's comment. I still have to check that AddTestAssocie copes with the chain from order date to departure to delivery, since departure and delivery already refer to each other.

A test should pin down the null case with a departure before the order date, the zero case on the order day with an afternoon time, and the minimum of 2 on both sides of its bound. It should also move the order date forward and expect the departure to fail without being touched. Finally, a form that turns this on will also judge older orders when they are reopened; because the property is read at each test, such a form can return null for them.

@@ -4,7 +4,8 @@
  * queues loads of the country, independent sub-category and article lists and the currency and
  * depot combo boxes. Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny then copies the order
  * date, currency, depot and both addresses from the item, and Initialize_5_VerificationRules sets
- * the checks. SaveBaseAsync writes the two addresses to their store and puts new address ids on
+ * the checks, with a minimum time between order and departure when an order form asks for one.
+ * SaveBaseAsync writes the two addresses to their store and puts new address ids on
  * the inherited toAddOrUpdate entity.
  */
 using System;
@@ -35,6 +36,15 @@
     {
         [Reactive]
         public int Delai { get; set; } = 2;
+
+        /// <summary>
+        /// Smallest number of calendar days between the order date and the departure date. Null,
+        /// the default, means no check; 0 allows a departure on the order day itself. An order
+        /// form overrides it to turn the check on. The value is read again each time the departure
+        /// date is tested, but it must already be set in Initialize_5_VerificationRules for a
+        /// change of order date to test the departure again.
+        /// </summary>
+        protected virtual int? Delai_Minimum_Depart => null;
 
         /// <summary>
         /// Filled by a task queued in Initialize_0_LoadListsAsync and stays null until that task
@@ -295,9 +305,23 @@
                  Verifications.AndSuperiorOrEqual(Verifications.DateTimePicker.NotEmpty(x), x, this.Date_Depart.Value));
             Date_Livraison.AddTestAssocie(Date_Depart);
 
+            // Departure also has a lower bound when the form sets Delai_Minimum_Depart. Example:
+            // an order of the 10th with a minimum of 2 cannot leave before the 12th.
             Date_Depart.ResetVerificationRule(x =>
-                 Verifications.AndInferiorOrEqual(Verifications.DateTimePicker.NotEmpty(x), x, this.Date_Livraison.Value));
+            {
+                var verification = Verifications.AndInferiorOrEqual(Verifications.DateTimePicker.NotEmpty(x), x, this.Date_Livraison.Value);
+                var premierDepart = GetPremiereDateDepart();
+                if (premierDepart == null)
+                    return verification;
+
+                return Verifications.AndSuperiorOrEqual(verification, x, premierDepart);
+            });
             Date_Depart.AddTestAssocie(Date_Livraison);
+
+            // The order date moves that lower bound, so it has the departure tested again; forms
+            // without a minimum do not need it.
+            if (Delai_Minimum_Depart != null)
+                Date_Commande.AddTestAssocie(Date_Depart);
 
             // Currency and depot must be chosen, and the floor pallet count must not be empty.
             Devise.ResetVerificationRule(x => Verifications.Object.NotNull(x));
@@ -341,6 +365,20 @@
 
         #region Actions communes
         /// <summary>
+        /// First departure date the form accepts: the day of the order plus Delai_Minimum_Depart,
+        /// or null when there is no minimum or no order date. The order's time of day is dropped,
+        /// so an order taken at 15:00 with a minimum of 0 can still leave that day.
+        /// </summary>
+        protected DateTime? GetPremiereDateDepart()
+        {
+            var delai = Delai_Minimum_Depart;
+            if (delai == null)
+                return null;
+
+            return Date_Commande.Value?.Date.AddDays(delai.Value);
+        }
+
+        /// <summary>
         /// Does nothing with id and completes at once; an order form can use it for work after the
         /// save.
         /// </summary>
